The Staff tests only check writes by reading rows back afterwards. Save throws away the affected-row count, so an insert or keyed update that touched zero rows or several would go unnoticed as long as the later reads happen to match. The tests also only ever filter a select on one condition at a time, so nothing shows whether several conditions narrow the result together. Every write through the helper should be checked to touch exactly one row. There should also be a case where two conditions on different columns select only the row that meets both.

Today the Save helper builds a QueryManager<Staff>, optionally adds ID as both key and condition, adds the four fields and calls query.ExecuteNonQuery() as a bare statement. It returns void. Yet the second test already does Assert.Equal(1, query.ExecuteNonQuery()), so the method hands back an affected-row count. The helper simply discards it. Every insert and the keyed update in the first test therefore pass as long as the later reads line up. A write that quietly hit no row, or more than one, would only be caught if a later assertion happened to depend on it.

The smallest way to expose that is to let Save return what ExecuteNonQuery returns, changing void to int. The name and parameters stay, and a caller that ignores the result still compiles. I prefer this over inlining query blocks in each test. Save exists precisely so the tests do not repeat the AddKey/AddCondition/AddField sequence, and inlining would undo that. I also prefer it over an extra count parameter inside the helper. Asserting at the call site keeps the expectation visible where the row is being written. The summary comment has to say that the count is returned, because it currently describes only what gets written.

With the count available, the call sites get sharper. In the first test the two inserts and the update of row 1 become Assert.Equal(1, Save(...)). For the update this matters most. It adds ID 1 as key and condition, and a count of 1 shows that Петров's row was not rewritten too. Before, that was only implied by the later salary filters. The comment above that update gains a sentence saying so. In the second test the loop that inserts A, B and C asserts 1 for each, so the keyed update that follows starts from exactly three rows.

The other gap is in selection. The comparison loop in the first test passes one AddCondition per query. The keyed update passes a single key, and the delete a single ID condition. None of these shows what happens when two conditions are present. For a query layer, the natural expectation is that conditions combine so that a row must satisfy all of them, and that is worth pinning down.

I add a third test. It inserts A (not fired, 100), B (fired, 200) and C (fired, 300), each asserted to affect one row. It then runs two selects. The first uses FIRED alone with the two-argument AddCondition form, as the existing AddCondition("ID", 1) calls do. It should yield B and C in insert order, the same ordering assumption the second test already makes. The second adds SALARY with ConditionTypes.LessThan and 300m. It should yield exactly B. Running the single-condition query first matters because it shows the SALARY bound narrows a two-row result to one. Without it, a single-row answer could just mean the second condition replaced the first. If the second condition replaced the first, or conditions were joined loosely, the result would be A and B or even all three, and Assert.Single would fail.

I deliberately use two different columns rather than two bounds on SALARY. Whether AddCondition accepts the same field twice is a separate question, probably answered by how QueryManager stores conditions, and this test should not depend on it. FIRED being passed as a bool mirrors AddField("FIRED", fired), so the value type is one the layer already handles.

Concretely, for the update Save(env, 1, "Иванов И.", true, 1500.25m, ...) the helper today returns nothing and the statement succeeds whatever the count. Now the call is expected to return 1, and a result of 2 would fail right there instead of surfacing later as a wrong salary filter. For the new selects, FIRED = true over A, B, C gives ["B", "C"], and adding SALARY < 300 gives the single row B.

Nothing about the existing checks is loosened. The expected names, the list order and the delete behaviour stay as they are. The only outward difference is the helper's return type, and since it is private, no other code relies on it.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Writes one Staff row. With an id, ID is added both as key and as condition, so only the
         /// row with that ID is written. Without an id, only the four fields are added, which the
-        /// tests use as an insert.
+        /// tests use as an insert. Returns the affected row count from ExecuteNonQuery, so callers
+        /// can check that exactly one row was written.
         /// </summary>
-        private static void Save(TestEnv env, long? id, string name, bool fired, decimal salary, string accepted)
+        private static int Save(TestEnv env, long? id, string name, bool fired, decimal salary, string accepted)
         {
             using (var query = new QueryManager<Staff>(env.Core, new Staff()))
             {
@@ -33,7 +34,7 @@
                 query.AddField("FIRED", fired);
                 query.AddField("SALARY", salary);
                 query.AddField("ACCEPTEDDATE", accepted);
-                query.ExecuteNonQuery();
+                return query.ExecuteNonQuery();
             }
         }
 
@@ -45,11 +46,12 @@
                 using (new Dialogs()) new Database(env.Core);
                 // These two inserts are expected to receive IDs 1 and 2, which the update below
                 // and the delete further down address.
-                Save(env, null, "Иванов", false, 1000.50m, "2020-01-02 00:00:00");
-                Save(env, null, "Петров", true, 2000m, "2021-03-04 00:00:00");
+                Assert.Equal(1, Save(env, null, "Иванов", false, 1000.50m, "2020-01-02 00:00:00"));
+                Assert.Equal(1, Save(env, null, "Петров", true, 2000m, "2021-03-04 00:00:00"));
                 // Every field of row 1 changes here, so the select below shows that each column
-                // was written, including the text date read back as a DateTime.
-                Save(env, 1, "Иванов И.", true, 1500.25m, "2020-01-02 00:00:00");
+                // was written, including the text date read back as a DateTime. The count of 1
+                // shows that row 2 was not rewritten along with it.
+                Assert.Equal(1, Save(env, 1, "Иванов И.", true, 1500.25m, "2020-01-02 00:00:00"));
 
                 using (var query = new QueryManager<Staff>(env.Core, new Staff()))
                 {
@@ -98,7 +100,7 @@
             {
                 using (new Dialogs()) new Database(env.Core);
                 foreach (var name in new[] { "A", "B", "C" })
-                    Save(env, null, name, false, 100m, "2020-01-02 00:00:00");
+                    Assert.Equal(1, Save(env, null, name, false, 100m, "2020-01-02 00:00:00"));
 
                 using (var query = new QueryManager<Staff>(env.Core, new Staff()))
                 {
@@ -116,5 +118,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void SelectsRowsMatchingAllConditions()
+        {
+            using (var env = new TestEnv())
+            {
+                using (new Dialogs()) new Database(env.Core);
+                // Each insert must report exactly one affected row.
+                Assert.Equal(1, Save(env, null, "A", false, 100m, "2020-01-02 00:00:00"));
+                Assert.Equal(1, Save(env, null, "B", true, 200m, "2020-01-02 00:00:00"));
+                Assert.Equal(1, Save(env, null, "C", true, 300m, "2020-01-02 00:00:00"));
+
+                using (var query = new QueryManager<Staff>(env.Core, new Staff()))
+                {
+                    // FIRED alone lets B and C through, in insert order.
+                    query.AddCondition("FIRED", true);
+                    Assert.Equal(new[] { "B", "C" }, query.ExecuteList().Select(s => s.FullName));
+                }
+
+                using (var query = new QueryManager<Staff>(env.Core, new Staff()))
+                {
+                    // Adding a SALARY bound must narrow that set rather than replace or widen it:
+                    // only B is both fired and paid less than 300, and unfired A stays out.
+                    query.AddCondition("FIRED", true);
+                    query.AddCondition("SALARY", 300m, ConditionTypes.LessThan);
+                    Assert.Equal("B", Assert.Single(query.ExecuteList()).FullName);
+                }
+            }
+        }
     }
 }
